Code that holds something taken from the current skin renderer learns of a skin change only once that renderer is gone. Give applications a notification just before the current renderer is disposed, while it is still usable, so they can let go of what they took from it safely.

The setter checks that the assigned renderer is a different object and then goes straight to disposing the one held in `_render`. Nothing is announced between those two steps. The only event, `RendererChanged`, is documented as firing when the skin is changed, so it probably comes after the swap. A control that keeps a font or brush obtained from the old renderer therefore has no moment at which both the renderer and its resources are still good.

I want a second event raised before the `Dispose` call. Moving `RendererChanged` earlier would be wrong: the navigation header and the main form class already subscribe to it, and they presumably expect to read the new skin in their handlers. Delaying the disposal until after that event would keep the old renderer alive, but a handler reading `Renderer` would no longer get the old one, and the disposal order would change for everybody. A separate event leaves existing subscribers alone. A plain `EventHandler` is enough, because the outgoing renderer can be read from `Renderer` while the handler runs.

Suppose `_render` holds A and B is assigned. Today A is disposed with no warning. With the new event, handlers run first and find A in `Renderer`, and only then is A disposed. Assigning A again still does nothing, since the reference check stops it. Assigning null while A is held does raise the event, because A is going away. If `_render` is null and A is assigned, the event stays silent: there is nothing to release, and a handler reading `Renderer` would probably cause a default to be created only to be discarded.

A handler that throws leaves A undisposed, which seems acceptable. A handler that assigns `Renderer` itself would re-enter the setter, so the documentation should forbid that. Tests should pin that the handler sees the old renderer before its disposal, that reassigning the same object raises nothing, and that a first assignment with no renderer held raises nothing.

@@ -87,6 +87,12 @@
 			{
 				if (!Object.ReferenceEquals(_render, value))
 				{
+					// Raised while the outgoing renderer is still current and usable. Skipped when
+					// there is none, so that a handler reading Renderer does not create the default
+					// one only to have it discarded.
+					if (_render != null && RendererChanging != null)
+						RendererChanging(null, EventArgs.Empty);
+
 					// The previous renderer is disposed here, so it must not be reused after being
 					// replaced.
 					if (_render != null)
@@ -111,5 +117,15 @@
 		/// An event that gets fired when the application skin is changed.
 		/// </summary>
 		public static event EventHandler RendererChanged;
+
+		/// <summary>
+		/// An event that gets fired just before the current renderer is disposed and replaced.
+		/// </summary>
+		/// <remarks>
+		/// The Renderer property still returns the outgoing renderer while handlers run, so
+		/// anything obtained from it can be released here.  Handlers must not assign Renderer.
+		/// The event is not fired when there is no current renderer to replace.
+		/// </remarks>
+		public static event EventHandler RendererChanging;
 	}
 }
